A product flag type name with stray spaces or line breaks around it in the configuration is treated as unknown, although the name itself is correct. Surrounding whitespace should not matter when looking up a flag type. Unknown and null names must still give null.

Parse hands the incoming name straight to x.Name.Equals with StringComparison.OrdinalIgnoreCase. That comparison forgives differences in case but counts every whitespace character, so a correct name with a space or line break at either end matches nothing. FirstOrDefault then returns null, the same answer as for a name that does not exist. The names are configuration names, probably typed by hand into XML, where such padding slips in easily and is hard to spot. What a caller does with the null still has to be checked, but it cannot tell padding from a real typo.

I want to clean the name inside Parse, because the tolerance for case already lives there and every lookup then behaves alike. Doing it where the configuration is read would leave other callers of Parse with the strict behaviour. I trim only the ends: removing whitespace inside a name would start accepting misspelt names, which goes beyond forgiving padding. Trimming once before the search also keeps the predicate as simple as it is.

With "outofstock" the present lines find OutOfStockType, and the new ones do too. With " OutOfStock " the present lines return null, while the new lines compare "OutOfStock" and find OutOfStockType. "Out OfStock" gives null both before and after. Null needs care: today Equals accepts a null argument and simply returns false, so Parse returns null, whereas calling Trim on null would throw. An explicit early return keeps the documented result.

Only the incoming name is trimmed, so a subclass that passed a padded name to the constructor could no longer be found. The concrete types probably all pass clean names, but that should be checked, and the constructor comment should state the rule. A test should pin down a name padded with spaces, one wrapped in line breaks, one with a space inside, an unknown name and null.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Each subclass passes its configuration name here, and that name is what Parse compares
-        /// against.
+        /// against. Parse trims the name it is given but not this one, so a name passed here must
+        /// have no whitespace around it.
         /// </summary>
         protected ProductFlagsType(string name)
             : base(name)
@@ -120,12 +121,21 @@
         #region Internal Static Methods
 
         /// <summary>
-        /// Compares names ordinally and case-insensitively, so "outofstock" finds OutOfStockType;
-        /// an unknown or null name returns null rather than throwing.
+        /// Compares names ordinally and case-insensitively, ignoring whitespace around the given
+        /// name, so both "outofstock" and " OutOfStock " find OutOfStockType. Whitespace inside the
+        /// name still counts; an unknown or null name returns null rather than throwing.
         /// </summary>
         internal static ProductFlagsType Parse(string name)
         {
-            return PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A name taken from configuration may carry spaces or line breaks around it.
+            var trimmedName = name.Trim();
+
+            return PossibleInstances.FirstOrDefault(x => x.Name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
